Posting a quote slip to the portal is the call the quote pipeline makes for every slip, often many times in a row and sometimes with large member lists. The portal tests never exercise that path. They make one accepted post and one GET, then two rejected calls, and stop. A regression that slows or stalls calls after the first few, or one that chokes on big slips, would pass unnoticed. The tests should drive many calls in a row on one client, keep going after rejected calls, and round-trip slips with many members. The expected counts should be checked for each of them.

Today the only builder for test data is Slip, which always produces exactly two members holding two and one covers. So every reply the stub sends back for an accepted post carries MEMBERS 2 and COVERS 3. PostsASlipAndGetsItBack makes one accepted POST for DOC-7 and one GET that returns it. It then makes a rejected POST with an empty DOCUMENT_ID and a GET for NONE, asserts 400 and 404, and the test ends. That is four calls on one APIRequest, and only the first two succeed.

The code that matters most in production is the repeated call. A pipeline that quotes many customers calls callApi once per slip, back to back, on the same host. A test that makes one good call says nothing about the tenth. APIRequest probably sits on the framework's web request classes. If so, a response or error stream that is not closed keeps its connection checked out. With the default limit of two connections per host, the third call then waits until its timeout instead of going out. The existing test happens to stop after the error responses, so it would never notice if those two failures leaked their connections.

The second gap is size. All posted bodies are a few hundred characters at most. Nothing checks that a slip with hundreds of members serializes, travels to the stub, is counted and comes back intact.

I want the data builder to produce larger slips without copying the nested initializer. A second Slip overload takes an extraMembers count. It builds the usual two-member slip and then appends that many members, each named "Member " plus its index and holding one "Hospital" cover. The stub's counts then follow directly: MEMBERS is 2 + extraMembers and COVERS is 3 + extraMembers. I keep the two-argument Slip exactly as it is because the existing assertions rest on it. Overload resolution keeps every current call on the old shape. The file header says Slip always builds two members, and that is no longer true, so I rewrite that sentence to describe both forms.

In the serialization test I add a round trip of Slip("DOC-2", "Asha", 500) through JavaScriptSerializer. It must come back with 502 members, and the last one, at index 501, must be named "Member 499". That pins both the count and the order without involving the network. It also fails early if a large slip exceeds some serializer limit, before any HTTP is involved.

In PostsASlipAndGetsItBack I extend the tail after the 404 check. Five more rejected posts follow, each asserting false and "400". Then an accepted post for DOC-8 must still succeed with the exact reply {"DOCUMENT_ID":"DOC-8","MEMBERS":2,"COVERS":3}. With a two-connection limit and leaked error responses, the rejected calls alone would use up the pool. The accepted post afterwards is what proves the failures released their connections. I loop over failures instead of adding a single extra one because the harm from a leak only shows once the limit is passed. Five plus the two earlier failures clears a limit of two comfortably.

A new test, PostsManySlipsInARow, starts its own stub on a fresh FreeUrl port and reuses one APIRequest. It posts 25 slips, DOC-0 to DOC-24, where slip i carries i extra members. For i = 0 the expected reply is {"DOCUMENT_ID":"DOC-0","MEMBERS":2,"COVERS":3}, exactly what the old test expects today. For i = 3 it is {"DOCUMENT_ID":"DOC-3","MEMBERS":5,"COVERS":6}. Under the current tests no reply with counts other than 2 and 3 is ever produced, so that arithmetic is new coverage of the stub's counting and of the bodies getting through whole. Each ID is then fetched back with callApi_Get, and the member count must be 2 + i. Because every body differs, a reply from the wrong slip or a cut-off body fails the assertion instead of slipping through.

At the end of that test one large slip goes out, DOC-BIG with 1000 extra members. Its reply must read MEMBERS 1002 and COVERS 1003, and the GET must return 1002 members. I pick 1000 and not something far larger. JavaScriptSerializer has a maximum JSON length, and the stub probably parses with the same serializer. MEMBER probably serializes its other properties as nulls too. Each member might then cost a few hundred characters, so a thousand members stays well inside that limit while still being far bigger than anything posted today.

I keep the try/finally around Start and Stop in the new test, in the same form as the existing one. Stop is what ends the stub's serving loop, and a failed assertion must not leave a listener running on that port for the rest of the run. I don't pull the stub lifecycle into a shared helper. That would mean a delegate-taking method and a new using for System, and it would change the existing test's shape for no gain in what is checked.

Timing assertions are deliberately absent. A wall-clock bound on loopback calls would be flaky on a loaded build machine. The failure I care about is a stall, and it shows up as a call that hits its timeout or a run that takes far longer than expected. The count and content checks make sure every one of those calls completes and returns the right slip. Nothing in FailsWithAMessageWhereNothingListens changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the JSON wire shape of a Portal_Req built by Slip and reads it back. Runs a PortalStub on
  * a free loopback port to drive APIRequest's POST and GET, including a rejected post and an
- * unknown ID. Finally checks that callApi fails with a message when nothing listens. Slip always
- * builds two members holding two and one covers, so the stub's counts come out as 2 and 3.
+ * unknown ID, then many calls in a row and a large slip on one client. Finally checks that callApi
+ * fails with a message when nothing listens. Slip builds two members holding two and one covers,
+ * so the stub's counts come out as 2 and 3; each extra member adds one member and one cover.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -23,6 +24,21 @@
             new MEMBER { MEMBER_NAME = "Vik", COVERS = new COVERS { COVER = new List<COVER> { new COVER { COVER_NAME = "Hospital" } } } }
         } };
         return new Portal_Req { ROOT = new ROOT { QUOTE_SLIP = slip } };
+    }
+
+    /// <summary>
+    /// The two-member slip with extraMembers more appended, each holding one cover, so the stub's
+    /// counts come out as 2 + extraMembers and 3 + extraMembers.
+    /// </summary>
+    private static Portal_Req Slip(string documentId, string name, int extraMembers)
+    {
+        Portal_Req request = Slip(documentId, name);
+        List<MEMBER> members = request.ROOT.QUOTE_SLIP.MEMBER_DETAILS.MEMBER;
+        for (int i = 0; i < extraMembers; i++)
+        {
+            members.Add(new MEMBER { MEMBER_NAME = "Member " + i, COVERS = new COVERS { COVER = new List<COVER> { new COVER { COVER_NAME = "Hospital" } } } });
+        }
+        return request;
     }
 
     /// <summary>
@@ -52,6 +68,10 @@
         Assert.Equal("DOC-1", back.DOCUMENT_ID);
         Assert.Equal("Ravi", back.ADVISOR_DETAILS.ADVISOR_NAME);
         Assert.Equal("Maternity", back.MEMBER_DETAILS.MEMBER[0].COVERS.COVER[1].COVER_NAME);
+        // A slip with 500 extra members must round trip in full and in order.
+        QUOTE_SLIP large = serializer.Deserialize<Portal_Req>(serializer.Serialize(Slip("DOC-2", "Asha", 500))).ROOT.QUOTE_SLIP;
+        Assert.Equal(502, large.MEMBER_DETAILS.MEMBER.Count);
+        Assert.Equal("Member 499", large.MEMBER_DETAILS.MEMBER[501].MEMBER_NAME);
     }
 
     [Fact]
@@ -80,11 +100,56 @@
             // No slip is stored under NONE, so the GET gets 404.
             Assert.False(api.callApi_Get(url + "?DOCUMENT_ID=NONE", ref reply));
             Assert.Contains("404", reply);
+            // Each failed call must release its connection, so after several more rejected posts
+            // an accepted one still goes through.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.False(api.callApi(url, serializer.Serialize(Slip("", "Asha")), ref reply));
+                Assert.Contains("400", reply);
+            }
+            Assert.True(api.callApi(url, serializer.Serialize(Slip("DOC-8", "Asha")), ref reply), reply);
+            Assert.Equal("{\"DOCUMENT_ID\":\"DOC-8\",\"MEMBERS\":2,\"COVERS\":3}", reply);
         }
         finally
         {
             // Closing the listener makes GetContext throw, which ends the stub's background
             // serving loop.
+            portal.Stop();
+        }
+    }
+
+    [Fact]
+    public void PostsManySlipsInARow()
+    {
+        string url = FreeUrl();
+        PortalStub portal = new PortalStub(url);
+        portal.Start();
+        try
+        {
+            APIRequest api = new APIRequest();
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            string reply = "";
+            // Far more calls than two connections per host, so a call that keeps its response
+            // open would stall the ones after it.
+            for (int i = 0; i < 25; i++)
+            {
+                string id = "DOC-" + i;
+                Assert.True(api.callApi(url, serializer.Serialize(Slip(id, "Asha", i)), ref reply), reply);
+                Assert.Equal("{\"DOCUMENT_ID\":\"" + id + "\",\"MEMBERS\":" + (2 + i) + ",\"COVERS\":" + (3 + i) + "}", reply);
+            }
+            for (int i = 0; i < 25; i++)
+            {
+                Assert.True(api.callApi_Get(url + "?DOCUMENT_ID=DOC-" + i, ref reply), reply);
+                Assert.Equal(2 + i, serializer.Deserialize<Portal_Req>(reply).ROOT.QUOTE_SLIP.MEMBER_DETAILS.MEMBER.Count);
+            }
+            // A large slip must be counted in full and come back whole.
+            Assert.True(api.callApi(url, serializer.Serialize(Slip("DOC-BIG", "Asha", 1000)), ref reply), reply);
+            Assert.Equal("{\"DOCUMENT_ID\":\"DOC-BIG\",\"MEMBERS\":1002,\"COVERS\":1003}", reply);
+            Assert.True(api.callApi_Get(url + "?DOCUMENT_ID=DOC-BIG", ref reply), reply);
+            Assert.Equal(1002, serializer.Deserialize<Portal_Req>(reply).ROOT.QUOTE_SLIP.MEMBER_DETAILS.MEMBER.Count);
+        }
+        finally
+        {
             portal.Stop();
         }
     }
